A year-end exam result that has its weight and lesson-hour totals filled in, but never had its average assigned, reports an average of 0. This happens for the overall figures and for AlanDal, and the 0 is also what gets saved. It looks like a real result and contradicts the totals beside it.

An average nobody assigned should agree with its own totals when it is read. An average that was assigned, including an assigned 0, must come back unchanged. Without usable lesson hours, an unassigned average should still read 0. The two score averages should behave as before.

The class keeps two groups of related figures. AgirlikliOrtalama belongs with ToplamAgirligi and ToplamDersSaati, and AlanDalOrtalamasi belongs with AlanDalToplamAgirligi and AlanDalToplamDersSaati. The header comment says that the totals are the figures behind the averages, but also that the averages are not computed from them here. Each average is a plain decimal field whose getter returns whatever the field holds.

The cause of the problem is that a plain decimal cannot express "nobody has set this". It starts at 0, and 0 is also a legitimate average. If some code fills the totals and leaves the average alone, the getter returns 0 with no sign that the figure is missing. The record then contradicts itself, because its totals describe one average while the average property states another.

This matters beyond the object in memory. The data access code passes AgirlikliOrtalama and AlanDalOrtalamasi straight into the parameters it saves, so an average that was forgotten is written as 0 next to totals that are not 0. After that, a forgotten average and a genuine zero can no longer be told apart in the stored row.

A concrete record shows it. With ToplamAgirligi at 2550, ToplamDersSaati at 30 and AgirlikliOrtalama never assigned, the present getter returns 0. The same record should read 85, which is 2550 divided by 30. For the AlanDal group, totals of 1440 and 18 give 0 today and should give 80.

The entity has to distinguish assigned from unassigned, so I make the two backing fields nullable. The public properties stay decimal, so callers compile as they do now and still receive a decimal. The setters need no change, because assigning a decimal to a nullable decimal field is an implicit conversion, and it is exactly the event that marks the average as assigned.

The getter then has two cases. If the field has a value, it returns that value. Otherwise it divides the weight total by the lesson-hour total of its own group. The result is not written back to the field, so reading the property never turns an unassigned average into an assigned one. If the totals change later, the next read follows them.

The simplest alternative is to keep the plain decimal and derive the average whenever the field equals 0. I reject that because it would overrule a deliberate zero. Loading a row assigns both averages from the database, so a row that holds 0 with totals of 2550 and 30 would suddenly read 85 without anyone having decided that. With a nullable field, that row keeps reading 0, just as it does today.

Another alternative is to recalculate the average inside the setters of the totals. That makes the outcome depend on the order of assignment. When a row is loaded, AgirlikliOrtalama is assigned before ToplamAgirligi, so a recalculating setter would overwrite the stored average with a computed one. Deriving on read has no such dependency: an assigned 84.5 is 84.5 whether the totals come before it or after it.

Division needs a guard, because a freshly created record has lesson hours of 0 and decimal division by zero throws DivideByZeroException. Saving or displaying an empty record must not start failing. I return 0 when the lesson-hour total is 0 or less, which is what an unassigned average reads today. A negative hour total makes no sense as a divisor, so it belongs in the same branch. This also covers a student with no AlanDal lessons, whose AlanDal average simply stays 0.

I do not round the derived value. Totals of 100 and 3 give 33.333 and so on, to the full precision of decimal. The class holds no rule for the number of decimal places, and inventing one here could disagree with the rule used where averages are normally calculated. Code that needs a rounded figure can assign it, and the assigned figure wins. The scale of the database columns still has to be checked, to confirm that a long fraction is accepted on saving.

Both groups need the same rule, so I put the division and its guard in one private static method that takes the two totals. Writing it out in each getter would invite the two guards to drift apart. Each getter passes only the totals of its own group, which keeps the overall figures and the AlanDal figures independent: filling only the overall totals must not make an AlanDal average appear.

AgirlikliPuanOrtalamasi and AgirlikliAlanDalPuanOrtalamasi stay plain stored values. Their comment already says that they are separate from the other two averages, and dividing the weight totals would give them a figure that means something else. I extend that comment to say that they remain at 0 until assigned, because a reader who sees two averages derived could otherwise expect all four to be. The header comment and the comment on the overall group also have to change, since both would become false. The two overall totals get a short description of their effect on the average.

The visible difference for callers is limited to an average that was never assigned while its lesson-hour total is above 0 and its weight total is not 0. There they now read, and save, the quotient instead of 0. Some code probably relies on assigning the averages itself, and it is unaffected. Any code that treats a 0 average as "not calculated yet" after filling the totals would behave differently, so that is worth a search before release.

Tests should pin down the boundary between assigned and unassigned. Totals of 2550 and 30 with no assignment must read 85, and must read 90 after the weight total is changed to 2700. The same totals with an assigned 0 must read 0, and with an assigned 84.5 must read 84.5, with the average set both before and after the totals. An empty record must read 0 for both averages without throwing. One more case should fill only the overall totals and check that AlanDalOrtalamasi is still 0, and its mirror should use 1440 and 18 to check for 80.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of one year-end exam round for a student's level record (OgrenciSeviyeID): the
  * exam type and order, a Sonuclar outcome, and weighted averages with the weight and lesson-hour
- * totals behind them, overall and for AlanDal. It only stores figures. The averages are not
- * computed from the totals here.
+ * totals behind them, overall and for AlanDal. An average that was assigned is returned exactly as
+ * it was given. An average that was never assigned is derived from its own two totals when it is
+ * read, so a record that carries totals does not report a misleading 0. All other figures are only
+ * stored.
  */
 namespace CyteTra.KRM.Entities;
 public class KRMYilsonuSinavSonuc : CyteTra.GNL.Entities.Entity
@@ -87,15 +89,22 @@
 
 	/// <summary>
 	/// AgirlikliOrtalama, ToplamAgirligi and ToplamDersSaati form the overall group, and the three
-	/// AlanDal fields below mirror them. Each is 0 until set, and none is checked against the
-	/// others.
-	/// </summary>
-	private decimal _AgirlikliOrtalama;
+	/// AlanDal fields below mirror them. The totals are 0 until set.
+	/// The average is null here until it is assigned, which keeps an assigned 0 apart from a
+	/// missing value. While it is null, the property derives the average from the two totals.
+	/// An assigned average is not checked against the totals.
+	/// </summary>
+	private decimal? _AgirlikliOrtalama;
 	public decimal AgirlikliOrtalama
 	{
 		get
 		{
-			return _AgirlikliOrtalama;
+			if (_AgirlikliOrtalama.HasValue)
+			{
+				return _AgirlikliOrtalama.Value;
+			}
+
+			return ToplamlardanOrtalama(_ToplamAgirligi, _ToplamDersSaati);
 		}
 		set
 		{
@@ -104,6 +113,10 @@
 	}
 
 
+	/// <summary>
+	/// Weight total behind AgirlikliOrtalama. Changing it also changes an average that was never
+	/// assigned, and leaves an assigned one alone.
+	/// </summary>
 	private decimal _ToplamAgirligi;
 	public decimal ToplamAgirligi
 	{
@@ -118,6 +131,10 @@
 	}
 
 
+	/// <summary>
+	/// Lesson-hour total that ToplamAgirligi is divided by when AgirlikliOrtalama was never
+	/// assigned. While it is 0 or less, such an average reads as 0.
+	/// </summary>
 	private decimal _ToplamDersSaati;
 	public decimal ToplamDersSaati
 	{
@@ -132,12 +149,22 @@
 	}
 
 
-	private decimal _AlanDalOrtalamasi;
+	/// <summary>
+	/// Null until assigned, like the overall average. While it is null, the property derives the
+	/// average from AlanDalToplamAgirligi and AlanDalToplamDersSaati, never from the overall
+	/// totals.
+	/// </summary>
+	private decimal? _AlanDalOrtalamasi;
 	public decimal AlanDalOrtalamasi
 	{
 		get
 		{
-			return _AlanDalOrtalamasi;
+			if (_AlanDalOrtalamasi.HasValue)
+			{
+				return _AlanDalOrtalamasi.Value;
+			}
+
+			return ToplamlardanOrtalama(_AlanDalToplamAgirligi, _AlanDalToplamDersSaati);
 		}
 		set
 		{
@@ -177,6 +204,8 @@
 	/// <summary>
 	/// These two weighted score averages are separate from AgirlikliOrtalama and AlanDalOrtalamasi.
 	/// They start at 0, not at the -999999999 used for score-weight figures in KRMYilSonuOrtalama.
+	/// Unlike those two averages, they are never derived from the totals above, so they stay at 0
+	/// until they are assigned.
 	/// </summary>
 	private decimal _AgirlikliPuanOrtalamasi;
 	public decimal AgirlikliPuanOrtalamasi
@@ -204,4 +233,25 @@
 			_AgirlikliAlanDalPuanOrtalamasi = value;
 		}
 	}
+
+
+	/// <summary>
+	/// Derives the weighted average of one group from its two totals. The result is not rounded;
+	/// a caller that needs a rounded average assigns it to the property instead.
+	/// </summary>
+	/// <param name="toplamAgirlik">Weight total of the group.</param>
+	/// <param name="toplamDersSaati">Lesson-hour total of the same group.</param>
+	/// <returns>
+	/// The weight total divided by the lesson hours, or 0 when there are no lesson hours to
+	/// divide by, as in a new record.
+	/// </returns>
+	private static decimal ToplamlardanOrtalama(decimal toplamAgirlik, decimal toplamDersSaati)
+	{
+		if (toplamDersSaati <= 0)
+		{
+			return 0;
+		}
+
+		return toplamAgirlik / toplamDersSaati;
+	}
 }
